The looped stun and ice-sliding sounds can keep playing after a match is over. The player registry only switches these loops on and off while a game mode is active. So if a game ends, or the players are cleared, while someone is stunned or sliding on ice, nothing ever turns the loop off. The same happens when the registry itself is destroyed with the scene. Both loops should go silent once the game is left, when the players are cleared, and when the registry goes away. During a running or paused game they should behave exactly as they do now.

Every frame, Update only does sound work inside the branch guarded by UIManager.mode != GameMode.None. Inside that branch it walks the living players, works out whether any is stunned (stunTimer > 0) or on ice, and then calls either play or stop for each loop. Pausing is handled too: with Time.timeScale at 0 both stop calls run. Outside a game the method does nothing at all.

That gap is the bug. The loops are only ever stopped by this same Update running in game mode and seeing nobody stunned or on ice, or the game paused. Suppose the mode flips to None while a player still has a stun timer running, for example because the match is quit. On the last game frame, playPlayerStunned was called. From then on the guarded branch never runs again, so stopPlayerStunned is never called and the loop carries on into the menus. Ice sliding fails the same way.

clearPlayers has the same weakness. GameManager calls it to reset the registry, and it empties players without touching the sounds. Any loop still running keeps going until some later game frame happens to stop it. If the mode has already left the game by then, that frame never comes. OnDestroy only clears _instance. The sound manager probably outlives the level scene, so tearing the scene down mid-stun would also leave a loop running.

One obvious fix is to drop the mode check and call the stop methods every frame outside a game. I don't want that. The existing comment says sounds are only managed during a game, and the level setup used by the tests builds a registry without any sound manager. Touching SoundManager.Instance every menu frame could then fail where nothing fails today. So I'll keep a private flag, loopSoundsStarted, that says a loop may still be playing. Update sets it after its play/stop decisions, to Time.timeScale > 0 && (isStunned || isOnIce), which is exactly when at least one play call was just made. Outside a game, Update calls the stop helper only when that flag is set, so it runs once rather than every frame.

The helper, stopLoopSounds, calls stopPlayerStunned and stopIceSliding and then clears the flag. It checks SoundManager.Instance for null first. In OnDestroy that check really matters, because the sound manager may already be gone while the scene unloads, and the helper is also reachable from clearPlayers in a setup with no sound manager. This is not a general null guard added for its own sake. It is what lets the stop run safely on these teardown paths.

clearPlayers calls the helper unconditionally, right after resetParticles. Once the list is empty no player can keep a loop alive, so silencing both is always correct. Its doc comment gets a sentence saying the sounds are stopped as well. This is the one change a caller of clearPlayers will notice. OnDestroy calls the helper before clearing _instance. The comment at the top of Update gets a sentence saying started loops are stopped once when the game is left.

Inside a game nothing changes. The loop over players, the isDead check, the stunTimer > 0 and isOnIce tests, and the play-or-stop calls for both timeScale cases stay as they are, and play is still called every frame while the condition holds. The only addition in that branch is the flag assignment. The power-up methods, addPlayer and resetParticles are not involved.

Here is an example. During a game, one living player has stunTimer 1.5 and timeScale is 1. Today and afterwards alike, playPlayerStunned and stopIceSliding run, and the flag becomes true. Then the mode switches to None. Today Update returns without doing anything and the stun loop plays on indefinitely. With the new lines, the else-if sees the flag, calls both stops once and clears the flag, and later menu frames do nothing.

A second case is a pause followed by leaving the game. With timeScale at 0, the game branch already calls both stops and the flag becomes false, so when the mode goes to None no extra stop is issued. A game where nobody was ever stunned or on ice likewise never sets the flag and never calls the helper from Update. Calling clearPlayers while a player is on ice now stops the ice loop straight away, where today it would keep playing until a later game frame.

A test should cover a few things. It should stun a player in game mode, run a frame, switch the mode to None, run another frame, and check that the stun loop is stopped. It should check that clearPlayers stops both loops with no frame in between. It should destroy the registry while a loop plays and expect no exception with or without a sound manager. It should also confirm that menu frames with no started loop never touch the sound manager.

@@ -26,6 +26,12 @@
     public List<Player> players;
 
     /// <summary>
+    /// True while a looped stun or ice-sliding sound may still be playing, so the loops can be
+    /// stopped once when the game is left.
+    /// </summary>
+    private bool loopSoundsStarted = false;
+
+    /// <summary>
     /// Set by the latest Awake and cleared in OnDestroy, so callers get null before the collection
     /// exists or after it is destroyed.
     /// </summary>
@@ -42,8 +48,9 @@
 
     private void Update() {
 
-        // Sounds are only managed during a game. While paused, both loops are stopped even if a
-        // player is stunned or on ice.
+        // Sounds are only driven during a game. While paused, both loops are stopped even if a
+        // player is stunned or on ice. Once the game is left, loops that were started are stopped
+        // a single time, so they do not keep playing outside the game.
         if (UIManager.mode != GameMode.None) {
             bool isStunned = false;
             bool isOnIce = false;
@@ -70,15 +77,21 @@
             } else {
                 SoundManager.Instance.stopIceSliding();
             }
+
+            loopSoundsStarted = Time.timeScale > 0 && (isStunned || isOnIce);
+        } else if (loopSoundsStarted) {
+            stopLoopSounds();
         }
     }
 
     /// <summary>
     /// Particles are stopped before emptying the list, because resetParticles walks the players;
-    /// the player objects themselves are not destroyed here.
+    /// the player objects themselves are not destroyed here. The looped stun and ice-sliding sounds
+    /// are stopped as well, since no player is left to keep them going.
     /// </summary>
     public void clearPlayers() {
         resetParticles();
+        stopLoopSounds();
 
         if (ParticleManager.Instance != null) {
             ParticleManager.Instance.clear();
@@ -146,7 +159,21 @@
     }
 
     void OnDestroy() {
+        stopLoopSounds();
         _instance = null;
+    }
+
+    /// <summary>
+    /// Stops both looped sounds. The sound manager is skipped when it is already gone, as can
+    /// happen while the scene is torn down.
+    /// </summary>
+    private void stopLoopSounds() {
+        if (SoundManager.Instance != null) {
+            SoundManager.Instance.stopPlayerStunned();
+            SoundManager.Instance.stopIceSliding();
+        }
+
+        loopSoundsStarted = false;
     }
 
     /// <summary>
